The daily schedule sentences of an establishment (DomingoFormatado through SabadoFormatado) throw when a day is marked open but a start or end time is missing. The same happens when the second shift is switched on without both of its times. One half-filled day should not break whoever reads the schedule. Each sentence should always come out, keeping the time that is known ("a partir de 08:00" or "até 12:00") and saying "horário não informado" when a shift has neither. Complete schedules and closed days must read exactly as they do today.

The seven day sentences share one weakness. When the day flag is true, each one reads .Value on the nullable start and end without asking whether they hold anything. The second shift does the same as soon as its TurnoB flag is true. The flags and the times are separate settable properties, so nothing ties an open flag to a filled pair, and a null in any of the four times that get read ends in an InvalidOperationException.

The existing comments already admit this. The one in the Sunday getter says an open day needs both times set, and the one in the Monday getter points out that SegundaFeiraFimFormatado quietly returns an empty string for the same state in which the sentence throws. So one object gives two answers to one question: the single-field text tolerates a missing time and the sentence does not. For a view model whose job is to produce display text, the tolerant answer is the right one. If something reads all the properties in one go, such as a serializer, one incomplete day probably costs it the whole establishment; I would still want to check how the callers consume it.

Take Monday open, starting at 09:00, with SegundaFeiraFim null and no second shift. Today the concatenation reaches SegundaFeiraFim.Value and throws, so the caller does not even learn the 09:00 that is stored. With the new lines the result is "Segunda-Feira - a partir de 09:00". If only the end is stored, say 17:30, it becomes "Segunda-Feira - até 17:30".

The second shift deserves its own example, because there the first half of the sentence is perfectly good. With Sunday open from 08:00 to 12:00, DomingoTurnoB true and both TurnoB times null, the present code builds "Domingo - 08:00 às 12:00" and then throws while appending the rest. The new lines give "Domingo - 08:00 às 12:00 e horário não informado". The valid shift survives, and the reader can see that a second one is switched on but not filled in.

I consider reusing the empty-string convention of the field getters inside the sentence, since they are right there. That produces text such as "Segunda-Feira - 09:00 às " with a dangling separator, which looks like a rendering fault and hides what is missing. An empty string suits a form field, where the label stands elsewhere; inside a sentence it does not. So the sentence needs words of its own for the incomplete cases.

I also reject treating an incomplete day as closed. "Fechado" is a statement about the establishment, and the flag says the opposite; someone in a call center reading it could turn a customer away. Silently dropping an incomplete TurnoB is milder but has the same flaw, because it contradicts a flag that somebody set. Saying that the hours are not informed is the only answer that claims no more than the data does.

The rule concerns one shift, a pair of nullable times, and it applies fourteen times: two shifts on each of seven days. I put it in a single private static method, FormatarTurno, which takes the start and the end and returns the text for that pair. Each getter keeps its own label, its flag checks and the " e " joiner, so the shape of the seven blocks stays recognisable. Writing the four cases out inside every getter would repeat them fourteen times and invite the days to drift apart. Being private, the method adds nothing to what a view or serializer sees.

When both times are present, FormatarTurno uses the same hh\:mm format and the same " às " between them, so complete schedules come out character for character as before. The closed branch is not touched, and a TurnoB flag on a closed day is still ignored by the sentence. A stored midnight is a value, not a gap: TimeSpan.Zero passes HasValue and still prints "00:00". I do not compare start with end either, so a shift that runs past midnight keeps its present text. The one difference a caller can notice is getting a string where there used to be an exception; code that relies on catching it is improbable, though worth a search.

Several comments become false with this behaviour. The Sunday remarks about the precondition, the Monday summary and inline remark, and the Tuesday summary that says the sentence throws all have to describe the new result. Leaving them would send the next reader off to guard against an exception that no longer comes.

A test should pin the four combinations for one shift: both times, start only, end only, neither. It should then run the incomplete cases on every day, for the main shift and for TurnoB, because a swapped property name is the likeliest slip in seven near-identical blocks. Distinct times for each property would expose that. I would also fix a complete two-shift sentence, a closed day with TurnoB set, and a start of 00:00, so that the output that works today stays protected.

@@ -127,14 +127,13 @@
             {
                 if (Domingo)
                 {
-                    // Reads .Value without HasValue checks, so an open day needs both
-                    // DomingoInicio and DomingoFim set; a null one makes this getter throw
-                    // InvalidOperationException.
-                    var formatado = "Domingo - " + DomingoInicio.Value.ToString("hh\\:mm") + " às " + DomingoFim.Value.ToString("hh\\:mm");
-                    // The same precondition applies to the TurnoB pair when DomingoTurnoB is true.
+                    // An open day may lack DomingoInicio or DomingoFim; FormatarTurno then
+                    // describes what is known instead of throwing.
+                    var formatado = "Domingo - " + FormatarTurno(DomingoInicio, DomingoFim);
+                    // The same rule applies to the TurnoB pair when DomingoTurnoB is true.
                     // The second shift is only appended after the first.
                     if (DomingoTurnoB)
-                        formatado += " e " + DomingoTurnoBInicio.Value.ToString("hh\\:mm") + " às " + DomingoTurnoBFim.Value.ToString("hh\\:mm");
+                        formatado += " e " + FormatarTurno(DomingoTurnoBInicio, DomingoTurnoBFim);
                     return formatado;
                 }
                 return "Domingo - Fechado";
@@ -142,8 +141,8 @@
         }
 
         /// <summary>
-        /// Monday follows the Sunday rules: flag-gated field getters and a summary that needs both
-        /// times when open.
+        /// Monday follows the Sunday rules: flag-gated field getters and a summary that still
+        /// gives a sentence when a time is missing.
         /// </summary>
         public bool SegundaFeira { get; set; }
         public TimeSpan? SegundaFeiraInicio { get; set; }
@@ -209,11 +208,11 @@
             {
                 if (SegundaFeira)
                 {
-                    // With SegundaFeira true and SegundaFeiraFim null this line throws, while
-                    // SegundaFeiraFimFormatado quietly returns an empty string for the same state.
-                    var formatado = "Segunda-Feira - " + SegundaFeiraInicio.Value.ToString("hh\\:mm") + " às " + SegundaFeiraFim.Value.ToString("hh\\:mm");
+                    // With only SegundaFeiraFim null this gives "a partir de" and the start, while
+                    // SegundaFeiraFimFormatado returns an empty string for the same state.
+                    var formatado = "Segunda-Feira - " + FormatarTurno(SegundaFeiraInicio, SegundaFeiraFim);
                     if (SegundaFeiraTurnoB)
-                        formatado += " e " + SegundaFeiraTurnoBInicio.Value.ToString("hh\\:mm") + " às " + SegundaFeiraTurnoBFim.Value.ToString("hh\\:mm");
+                        formatado += " e " + FormatarTurno(SegundaFeiraTurnoBInicio, SegundaFeiraTurnoBFim);
                     return formatado;
                 }
                 return "Segunda-Feira - Fechado";
@@ -221,8 +220,8 @@
         }
 
         /// <summary>
-        /// An open Tuesday with no times shows empty start and end fields but makes
-        /// TercaFeiraFormatado throw.
+        /// An open Tuesday with no times shows empty start and end fields, and
+        /// TercaFeiraFormatado gives "Terça-Feira - horário não informado".
         /// </summary>
         public bool TercaFeira { get; set; }
         public TimeSpan? TercaFeiraInicio { get; set; }
@@ -285,9 +284,9 @@
             {
                 if (TercaFeira)
                 {
-                    var formatado = "Terça-Feira - " + TercaFeiraInicio.Value.ToString("hh\\:mm") + " às " + TercaFeiraFim.Value.ToString("hh\\:mm");
+                    var formatado = "Terça-Feira - " + FormatarTurno(TercaFeiraInicio, TercaFeiraFim);
                     if (TercaFeiraTurnoB)
-                        formatado += " e " + TercaFeiraTurnoBInicio.Value.ToString("hh\\:mm") + " às " + TercaFeiraTurnoBFim.Value.ToString("hh\\:mm");
+                        formatado += " e " + FormatarTurno(TercaFeiraTurnoBInicio, TercaFeiraTurnoBFim);
                     return formatado;
                 }
                 return "Terça-Feira - Fechado";
@@ -358,9 +357,9 @@
             {
                 if (QuartaFeira)
                 {
-                    var formatado = "Quarta-Feira - " + QuartaFeiraInicio.Value.ToString("hh\\:mm") + " às " + QuartaFeiraFim.Value.ToString("hh\\:mm");
+                    var formatado = "Quarta-Feira - " + FormatarTurno(QuartaFeiraInicio, QuartaFeiraFim);
                     if (QuartaFeiraTurnoB)
-                        formatado += " e " + QuartaFeiraTurnoBInicio.Value.ToString("hh\\:mm") + " às " + QuartaFeiraTurnoBFim.Value.ToString("hh\\:mm");
+                        formatado += " e " + FormatarTurno(QuartaFeiraTurnoBInicio, QuartaFeiraTurnoBFim);
                     return formatado;
                 }
                 return "Quarta-Feira - Fechado";
@@ -430,9 +429,9 @@
             {
                 if (QuintaFeira)
                 {
-                    var formatado = "Quinta-Feira - " + QuintaFeiraInicio.Value.ToString("hh\\:mm") + " às " + QuintaFeiraFim.Value.ToString("hh\\:mm");
+                    var formatado = "Quinta-Feira - " + FormatarTurno(QuintaFeiraInicio, QuintaFeiraFim);
                     if (QuintaFeiraTurnoB)
-                        formatado += " e " + QuintaFeiraTurnoBInicio.Value.ToString("hh\\:mm") + " às " + QuintaFeiraTurnoBFim.Value.ToString("hh\\:mm");
+                        formatado += " e " + FormatarTurno(QuintaFeiraTurnoBInicio, QuintaFeiraTurnoBFim);
                     return formatado;
                 }
                 return "Quinta-Feira - Fechado";
@@ -501,9 +500,9 @@
             {
                 if (SextaFeira)
                 {
-                    var formatado = "Sexta-Feira - " + SextaFeiraInicio.Value.ToString("hh\\:mm") + " às " + SextaFeiraFim.Value.ToString("hh\\:mm");
+                    var formatado = "Sexta-Feira - " + FormatarTurno(SextaFeiraInicio, SextaFeiraFim);
                     if (SextaFeiraTurnoB)
-                        formatado += " e " + SextaFeiraTurnoBInicio.Value.ToString("hh\\:mm") + " às " + SextaFeiraTurnoBFim.Value.ToString("hh\\:mm");
+                        formatado += " e " + FormatarTurno(SextaFeiraTurnoBInicio, SextaFeiraTurnoBFim);
                     return formatado;
                 }
                 return "Sexta-Feira - Fechado";
@@ -574,9 +573,9 @@
                 {
                     // The label and separators are literal text joined by concatenation, so
                     // accents and spacing appear exactly as written.
-                    var formatado = "Sábado - " + SabadoInicio.Value.ToString("hh\\:mm") + " às " + SabadoFim.Value.ToString("hh\\:mm");
+                    var formatado = "Sábado - " + FormatarTurno(SabadoInicio, SabadoFim);
                     if (SabadoTurnoB)
-                        formatado += " e " + SabadoTurnoBInicio.Value.ToString("hh\\:mm") + " às " + SabadoTurnoBFim.Value.ToString("hh\\:mm");
+                        formatado += " e " + FormatarTurno(SabadoTurnoBInicio, SabadoTurnoBFim);
                     return formatado;
                 }
                 return "Sábado - Fechado";
@@ -587,6 +586,21 @@
         /// Contacts for this establishment, created empty by the constructor.
         /// </summary>
         public List<ConfiguracaoCallCenterContatoViewModel> Contatos { get; set; }
+
+        /// <summary>
+        /// Renders one shift for the day sentences. Both times give "08:00 às 12:00"; a single one
+        /// gives "a partir de 08:00" or "até 12:00"; none gives "horário não informado".
+        /// </summary>
+        private static string FormatarTurno(TimeSpan? inicio, TimeSpan? fim)
+        {
+            if (inicio.HasValue && fim.HasValue)
+                return inicio.Value.ToString("hh\\:mm") + " às " + fim.Value.ToString("hh\\:mm");
+            if (inicio.HasValue)
+                return "a partir de " + inicio.Value.ToString("hh\\:mm");
+            if (fim.HasValue)
+                return "até " + fim.Value.ToString("hh\\:mm");
+            return "horário não informado";
+        }
     }
 
     /// <summary>
